The FBA suggestions are cut to a maximum number of articles, and the best sold articles always take those places. A strong seller with months of stock in the Amazon warehouse therefore pushes out a slower article that is about to run out there, although the slower one needs the transfer more. Callers should be able to ask for the articles whose stock runs out soonest first, counting goods already on their way. Articles the source warehouse cannot supply should come after those it can, and articles without sales last. Callers that ask for nothing special must keep today's order.

`GeneriereVorschlaege` promises at most `begrenzen` articles, the best sold first. The order comes from the last line of `VorschlaegeSql`, which sorts by `ISNULL(Verkauf.fAnzahl, 0.0) DESC` and then by `tArtikel.cArtNr`. Because `begrenzen` goes into the same query as `@nBegrenzen`, the sort order decides more than the sequence: it decides which articles are returned at all. With a small limit, the sales figure alone picks the candidates, and the stock plays no part in that choice.

That is awkward for a list whose purpose is to refill an Amazon warehouse. Take a limit of 2 and three articles that pass the filters. A sold 100 and has 500 in the Amazon warehouse, B sold 80 and has 400 there, and C sold 20, has nothing there and 5 on the way. The source warehouse has all three. Today the result is A and B, which both hold five times what they sold in the period. C holds a quarter of what it sold, yet it never reaches the caller.

Sorting the finished list in C# would not help, because C is already gone when the rows arrive. Dropping the limit and cutting in C# would load every article of the account's offers just to discard most of them. So the order has to change inside the SQL, where the limit takes effect. I make it a choice instead of replacing the present order, since the best sold view is a reasonable one and the dialog relies on it today.

The measure I want is the reach: the stock in the Amazon warehouse plus the stock in the drop-ship warehouse, divided by the quantity sold. The class summary already names both stocks as inputs of the suggestion, so goods on their way belong in the sum. Strictly, the reach in days would also be multiplied by `zeitraumTage`, but that factor is the same for every row of one call and cannot change the order, so I leave it out. In the example the values are 5 for A, 5 for B and 0.25 for C. The new order gives C, A, B, and a limit of 2 returns C and A. A stands before B because equal values fall back to the quantity sold, then to the article number.

Reach alone would have a flaw of its own. An article D that sold 10, has no stock in the Amazon warehouse or on the way and none in the source warehouse has a reach of 0 and would lead the list, although nothing can be sent. I therefore sort by a group first: 0 for articles that sell and that the source warehouse has, 1 for articles that sell but that it lacks, 2 for articles without sales. D then comes after C, A and B. It stays in the result when the limit leaves room, because it may still be worth knowing that it is missing.

Articles without sales need care because the reach divides by `Verkauf.fAnzahl`. The value can apparently be NULL, since the present sort wraps it in `ISNULL`, and a negative sum is conceivable too. The condition `Verkauf.fAnzahl > 0` is false or unknown in all those cases, so the division happens only for a positive quantity and the other rows get 0. They all sit in group 2 already, so that 0 never mixes with a real reach of 0 in the other groups.

For the structure I considered a parameter with `CASE` expressions around both orders in one `ORDER BY`. That makes the default order harder to read and to trust. Two constants that complete the shared query are plainer: the default one carries exactly the present sort expressions, and only the requested one is appended. `SortierungSql` maps the enum to one of these fixed texts, so no value from a caller ends up in the SQL. An undefined enum value raises an `ArgumentOutOfRangeException` instead of silently picking some order.

The choice becomes an optional last parameter of `GeneriereVorschlaege` with `MeistVerkauft` as its default. The dialog `UmlagerungFBAVorschlaege` calls the method with positional arguments, so that call keeps compiling and gets the order it gets today. Offering the choice in the dialog is a separate step. The summaries of the method and of the class also have to say that the order is selectable and that it decides which articles the limit keeps.

A test against a small database should pin down three things. Without the new argument, the four articles come back as A, B, C, D, and a limit of 2 gives A and B. With the shortest reach and a limit of 4, the order is C, A, B, D, and a limit of 2 gives C and A. Finally, an article that has no sales comes after D and causes no division error.

@@ -8,11 +8,27 @@
     using prireTec;
 
     /// <summary>
+    /// The order of the FBA suggestions. As their number is limited, it also decides which articles are suggested at all.
+    /// </summary>
+    internal enum UmlagerungFBASortierung
+    {
+        /// <summary>The best sold articles first.</summary>
+        MeistVerkauft = 0,
+
+        /// <summary>
+        /// The articles first whose stock in the Amazon warehouse and on the way there runs out soonest; those that the source
+        /// warehouse does not have come after those that it has, and those without sales come last.
+        /// </summary>
+        KuerzesteReichweite = 1,
+    }
+
+    /// <summary>
     /// Computes the FBA suggestions of a transfer into an Amazon warehouse: the articles of the account's Amazon offers
     /// with what they sold in the period, their stock in the Amazon warehouse, in the drop-ship warehouse between the two
     /// and in the source warehouse, and from that the quantity to send (<see cref="UmlagerungFBAVorschlaegeModel.Berechne" />).
     /// Written (in no file) for the dialog <see cref="UmlagerungFBAVorschlaege" />; the lists it offers to filter by are the
     /// categories and the active warehouses. Sales are the sales orders' positions; the transfers' own orders do not count.
+    /// Which articles the limited list keeps depends on the chosen order (<see cref="UmlagerungFBASortierung" />).
     /// </summary>
     internal class UmlagerungFBAVorschlaegeController
     {
@@ -36,7 +52,24 @@
 WHERE EXISTS (SELECT 1 FROM dbo.pf_amazon_angebot_mapping WHERE pf_amazon_angebot_mapping.kArtikel = tArtikel.kArtikel AND pf_amazon_angebot_mapping.kUser = @kUser)
     AND (@kKategorie = 0 OR EXISTS (SELECT 1 FROM dbo.tKategorieArtikel WHERE tKategorieArtikel.kArtikel = tArtikel.kArtikel AND tKategorieArtikel.kKategorie = @kKategorie))
     AND (@kWarenlager = 0 OR EXISTS (SELECT 1 FROM dbo.vLagerbestandProLager AS Bestand WHERE Bestand.kArtikel = tArtikel.kArtikel AND Bestand.kWarenlager = @kWarenlager AND Bestand.fBestand > 0))
-ORDER BY ISNULL(Verkauf.fAnzahl, 0.0) DESC, tArtikel.cArtNr";
+";
+
+        // Completes VorschlaegeSql: the best sold articles first.
+        private const string SortierungMeistVerkauftSql = "ORDER BY ISNULL(Verkauf.fAnzahl, 0.0) DESC, tArtikel.cArtNr";
+
+        // Completes VorschlaegeSql: the shortest reach first, as stock per piece sold. The period is the same for all articles
+        // and does not matter for the order. Only articles with sales have a reach.
+        private const string SortierungKuerzesteReichweiteSql = @"ORDER BY
+    CASE
+        WHEN ISNULL(Verkauf.fAnzahl, 0.0) <= 0 THEN 2
+        WHEN ISNULL(Quelle.fBestand, 0.0) <= 0 THEN 1
+        ELSE 0
+    END,
+    CASE
+        WHEN Verkauf.fAnzahl > 0 THEN (ISNULL(Ziel.fBestand, 0.0) + ISNULL(Umlauf.fBestand, 0.0)) / Verkauf.fAnzahl
+        ELSE 0
+    END,
+    ISNULL(Verkauf.fAnzahl, 0.0) DESC, tArtikel.cArtNr";
 
         /// <summary>The categories to choose from (their names in the standard language).</summary>
         public Dictionary<int, string> LadeKategorien()
@@ -54,13 +87,15 @@
         }
 
         /// <summary>
-        /// The suggestions: at most <paramref name="begrenzen" /> articles, the best sold first, each with the quantity that covers
+        /// The suggestions: at most <paramref name="begrenzen" /> articles, the first ones in the order of
+        /// <paramref name="sortierung" /> (the best sold first unless told otherwise), each with the quantity that covers
         /// <paramref name="kalkulationTage" /> days at the rate of the last <paramref name="zeitraumTage" /> days. A category or
         /// warehouse of 0 filters nothing; a warehouse keeps the articles that it has in stock.
         /// </summary>
-        public List<UmlagerungFBAVorschlaegeModel> GeneriereVorschlaege(int kUser, int kQuellLager, int kZielLager, int zeitraumTage, int kalkulationTage, int kKategorie, int kWarenlager, int begrenzen)
+        public List<UmlagerungFBAVorschlaegeModel> GeneriereVorschlaege(int kUser, int kQuellLager, int kZielLager, int zeitraumTage, int kalkulationTage, int kKategorie, int kWarenlager, int begrenzen,
+            UmlagerungFBASortierung sortierung = UmlagerungFBASortierung.MeistVerkauft)
         {
-            DataTable zeilen = DB.getDataRows(VorschlaegeSql,
+            DataTable zeilen = DB.getDataRows(VorschlaegeSql + SortierungSql(sortierung),
                 new pelriTix("@nBegrenzen", begrenzen), new pelriTix("@dVon", DateTime.Today.AddDays(-zeitraumTage)), new pelriTix("@kUser", kUser),
                 new pelriTix("@kQuellLager", kQuellLager), new pelriTix("@kZielLager", kZielLager), new pelriTix("@kKategorie", kKategorie), new pelriTix("@kWarenlager", kWarenlager));
             var vorschlaege = new List<UmlagerungFBAVorschlaegeModel>();
@@ -82,5 +117,19 @@
 
             return vorschlaege;
         }
+
+        /// <summary>The ORDER BY clause that completes <see cref="VorschlaegeSql" /> for the chosen order.</summary>
+        private static string SortierungSql(UmlagerungFBASortierung sortierung)
+        {
+            switch (sortierung)
+            {
+                case UmlagerungFBASortierung.MeistVerkauft:
+                    return SortierungMeistVerkauftSql;
+                case UmlagerungFBASortierung.KuerzesteReichweite:
+                    return SortierungKuerzesteReichweiteSql;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortierung), sortierung, null);
+            }
+        }
     }
 }
